The backup and restore dialog spells out its closing messages separately for each button. The success message and the failure message each exist twice, with the same title, widths, icons and wait-cursor reset, and the rule that the cursor must be reset before a message is explained only beside the backup code. Anyone adjusting how results are reported has to find and match every copy. Please have each kind of outcome described in a single place that both buttons rely on. What the user sees must stay exactly the same: texts, title, sizes, icons and cursor behaviour.

Both button handlers end in the same way. When the work succeeds, they set `Cursor` back to `Cursors.Default` and show a `FrmMessage` with width 450, the title from code 1570 and `MessageIcon.Success`. When something throws, they reset the cursor again and show a `FrmMessage` with the text of code 1581, a newline and `ex.Message`, this time with width 500 and `MessageIcon.Error`. The two failure branches are identical character for character, and the two success branches differ only in the text code: 1579 after a backup and 1580 after a restore.

The cost is mainly one of upkeep. The cursor reset has to come before the message, because a modal message would otherwise sit there under a wait cursor. That rule is written down once, in a comment in the backup handler that speaks for its catch block too, while the restore handler follows it silently. Whoever changes one handler can easily miss the other, and then the two buttons of one small dialog report their results differently.

I want two private methods, one for each kind of outcome. `ReportSuccess` takes the finished text, and `ReportFailure` takes the exception and builds the text itself, since that part never varies between the buttons. Each resets the cursor and then shows its message, so a handler cannot show a result and forget the reset. The explanation of the cursor rule moves to the summary of `ReportSuccess`, and the summary of `ReportFailure` refers to it.

A bigger step would be one method that takes the work as a delegate and owns the whole try and catch. I decide against it because the restore handler does something between the work and the message: it sets `_restored = true` once `RestoreBackup` has returned. That ordering is easy to read as two plain statements and less so inside a lambda. A single method for both outcomes, with width and icon as parameters, is also possible, but then each caller would have to repeat the very values I want to state once.

Take a successful backup. Today the handler resets the cursor and shows the text of 1579 at width 450 with the success icon. Afterwards it calls `ReportSuccess(Languages.GetTextByCode(1579))`, which does the same two things with the same values. Now take a restore that throws an exception whose message is "Access denied". Today the user gets the text of 1581, a line break and "Access denied", at width 500 with the error icon. `ReportFailure(ex)` composes that same string and uses that same width and icon, and `_restored` is still not set, because the throw happens before that statement.

There is one small shift in order. The success text is now looked up just before the cursor is reset, where today the reset comes first. That only matters if the lookup itself throws, and the call is still inside the try, so the catch block resets the cursor and reports the failure as it does now. For the same reason the success message has to stay inside the try and not move below it: an exception raised while showing it is caught today, and that should remain so.

Nothing outside the dialog needs to follow. The main form checks `IsOpen` and constructs the dialog with a bool, and neither is touched. A test invokes `RestoreBackup` by its name with a backup path, so that method keeps its name, its parameter and its place as a separate static step. The new methods are private and instance-level, since they need the form both for its cursor and as the owner of the message.

The existing test of `RestoreBackup` should pass unaltered. The reporting itself opens modal windows, so it is awkward to cover automatically, and I would check it by hand: one successful and one failing run for each button, looking at text, title, icon and cursor. If a test is wanted later, the points worth pinning are that the cursor is back to default by the time the message appears, and that the failure text carries the exception's message on its own line.

@@ -71,15 +71,11 @@
                 // rdoFull starts checked, so the full mode is used unless the user picks the
                 // database-only option.
                 Backup.FullBackup(dialog.FileName, rdoFull.Checked ? BackupMode.Full : BackupMode.DataBaseOnly);
-                // The cursor is reset before each message, in the catch block too, so the wait
-                // cursor does not remain while a message is shown.
-                Cursor = Cursors.Default;
-                new FrmMessage(Languages.GetTextByCode(1579), false, 450, Languages.GetTextByCode(1570), MessageIcon.Success).ShowDialog(this);
+                ReportSuccess(Languages.GetTextByCode(1579));
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
-                new FrmMessage(Languages.GetTextByCode(1581) + "\n" + ex.Message, false, 500, Languages.GetTextByCode(1570), MessageIcon.Error).ShowDialog(this);
+                ReportFailure(ex);
             }
         }
 
@@ -97,14 +93,32 @@
                 Cursor = Cursors.WaitCursor;
                 RestoreBackup(dialog.FileName);
                 _restored = true;
-                Cursor = Cursors.Default;
-                new FrmMessage(Languages.GetTextByCode(1580), false, 450, Languages.GetTextByCode(1570), MessageIcon.Success).ShowDialog(this);
+                ReportSuccess(Languages.GetTextByCode(1580));
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
-                new FrmMessage(Languages.GetTextByCode(1581) + "\n" + ex.Message, false, 500, Languages.GetTextByCode(1570), MessageIcon.Error).ShowDialog(this);
-            }
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a backup or a restore has finished. The cursor is reset before the
+        /// message, so the wait cursor does not remain while the message is shown.
+        /// </summary>
+        private void ReportSuccess(string text)
+        {
+            Cursor = Cursors.Default;
+            new FrmMessage(text, false, 450, Languages.GetTextByCode(1570), MessageIcon.Success).ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Tells the user that a backup or a restore has failed, with the exception's message on
+        /// a line of its own. The cursor is reset first, as in ReportSuccess.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            Cursor = Cursors.Default;
+            new FrmMessage(Languages.GetTextByCode(1581) + "\n" + ex.Message, false, 500, Languages.GetTextByCode(1570), MessageIcon.Error).ShowDialog(this);
         }
 
         /// <summary>
